When a visit has no superbill, or the note is read-only, the superbill provider panel simply goes grey. Both cases look alike, so someone who wants to correct a rendering or referring provider cannot tell whether the superbill is missing or the note is locked. The panel should say in plain words which of the two applies, and the text must stay readable in a narrow side panel. Without a superbill it should not show the provider fields at all, since they belong to nothing. When editing is possible, the panel should look as it does now.

The panel decides in LoadData whether it can be used. It looks up the first superbill with the visit's VisitUid, then sets Enabled to true only if a superbill was found and the note is not read-only. Two different conditions are folded into one boolean there, and nothing keeps track of which of them failed. What reaches the user is only the greyed-out state.

That matters because the two causes call for different reactions. A missing superbill is something that somebody can probably create elsewhere in the program, after which the providers can be set. A read-only note is a property of the note itself, and no superbill will help. Today a user has to guess, and a grey form full of blank fields can easily be taken for a superbill whose providers were never filled in.

There is a second awkwardness in the same place. The editor is bound and loaded only inside the branch where a superbill exists. If LoadData runs again and this time finds none, nothing in that method clears the editor, so it can go on showing providers from the previous binding. A sentence saying that there is no superbill, placed above a set of provider names, would contradict itself. For that case I want the editor out of sight and not merely disabled.

My plan is to turn the boolean into a reason. GetDisabledReason returns NoSuperbillText when the superbill is null, ReadOnlyNoteText when the note is read-only, and null when neither holds. LoadData then sets Enabled to whether the reason is null, and hands the reason to ShowDisabledReason, which fills and shows a label. The displayed text and the enabled state come from one decision, so they cannot drift apart when someone later adds a third cause.

The order of the two checks needs a choice, because both can be true at once. I put the missing superbill first. On a read-only note without a superbill, saying that the providers cannot be changed would suggest that there are some. It also keeps the evaluation as it is now: the present expression does not read ReadOnly when the superbill is null, and neither does the new method.

Take a visit with no superbill and an editable note. Under the present lines Enabled becomes false and the user sees grey fields. Under the new lines Enabled is still false, the label reads "This visit has no superbill, so there are no providers to choose." and the editor is hidden. Now take a visit with a superbill and ReadOnly true. Enabled is false before and after, but now the label reads "This note is read-only, so the providers cannot be changed." and the editor stays visible beneath it, because the providers are still worth reading.

With a superbill and an editable note, the reason is null, Enabled is true, the label is hidden and the editor is shown. A hidden docked label takes no room, so the layout is what it is today. The same path matters on a reload: if the first load found no superbill and a later one does, ShowDisabledReason makes the editor visible again before InitDOControl binds it. Both visibility flags are therefore set on every load and never only switched one way.

I considered a tooltip, but WinForms does not show tooltips for disabled controls in the ordinary way, and a user would have to think of hovering anyway. A message box on load would interrupt people who open the note for something else. I also considered disabling only the editor and leaving the panel enabled, so that the label is drawn in full colour. However, SaveData checks this.Enabled to decide whether there is anything to save, and a host may probably look at it too. I prefer to leave that meaning alone and accept a label in the disabled text colour, which is still legible.

The layout has two details. The panel docks at the side and may be narrow, so a fixed single-line label would cut the sentence off. An AutoSize label docked to the top is measured against the available width and wraps, growing in height as needed. The other detail is the order of adding: docking works from the back of the z-order, so the label has to be added after the editor to claim the top strip first and leave the rest to it. Added the other way round, it would overlap the editor. I leave a comment on that, since the order looks arbitrary.

The contract towards the rest of the program does not move. The note base control holds this panel in a field and recognises it by type among its sliders, and neither depends on what the panel contains. The new members are all private. I do not add a public property for the reason, since nothing needs it yet. The texts are constants in the class; whether the program translates its strings by some other route still has to be checked.

Two comments describe the disabled state and would be incomplete afterwards: the overview at the top, which says only that the panel is disabled and saving does nothing, and the class summary, which mentions only the missing superbill. Both should say that the panel states its reason, and that the editor is hidden without a superbill. The comment above the lookup, that the panel stays disabled when there is no match, remains true.

A test should cover the four combinations of superbill present or absent and ReadOnly true or false, checking Enabled, the label text and which of the two controls is meant to be visible. The combination of no superbill and a read-only note pins down the precedence. One more case should load twice, first without and then with a superbill, and expect the label gone and the editor back; the reverse order should end with the editor hidden. Visible reads false while the parent is not shown, so such a test has to host the panel in a form that is really displayed.

@@ -3,8 +3,9 @@
  * and reports user edits through ItemSelectedChanged. InitParams must run before LoadData, which
  * looks up the visit's superbill and binds the editor to it. SaveData only writes the editor's
  * values into the superbill object. SaveSuperbill, which the patient toolbar calls, also commits
- * the superbill's context. Without a superbill, or on a read-only note, the panel is disabled and
- * saving does nothing.
+ * the superbill's context. Without a superbill, or on a read-only note, the panel is disabled,
+ * saving does nothing, and a text at the top says which of the two is the cause. Without a
+ * superbill the editor is hidden as well, because there is nothing that its fields could show.
  */
 using System;
 using System.Xml;
@@ -22,11 +23,17 @@
     /// <summary>
     /// Side panel of the note with the providers of the visit's superbill (claiming, rendering and
     /// referring provider, service site, financial center) in the visit-information editor. A
-    /// changed choice is raised as ItemSelectedChanged; without a superbill the panel is disabled.
+    /// changed choice is raised as ItemSelectedChanged. Without a superbill, or on a read-only
+    /// note, the panel is disabled and states the reason.
     /// </summary>
     public class ControlVisitSuperbillProvider : PrmDOUserControl, IFNCSlider
     {
+        // Shown at the top of the disabled panel, so that the user can tell the two causes apart.
+        private const string NoSuperbillText = "This visit has no superbill, so there are no providers to choose.";
+        private const string ReadOnlyNoteText = "This note is read-only, so the providers cannot be changed.";
+
         private readonly ControlVisitInfo controlVisitInfo = new ControlVisitInfo();
+        private readonly Label labelDisabledReason = new Label();
         private IVisitNote visitNote;
         private Superbill superbill;
 
@@ -39,7 +46,16 @@
             // ItemSelectedChanged.
             this.controlVisitInfo.AllowModifiedEvent = true;
             this.controlVisitInfo.ModifiedChanged += new EventHandler(this.controlVisitInfo_ModifiedChanged);
+            // AutoSize lets the text wrap and grow in height when the side panel is narrow.
+            this.labelDisabledReason.Name = "labelDisabledReason";
+            this.labelDisabledReason.AutoSize = true;
+            this.labelDisabledReason.Dock = DockStyle.Top;
+            this.labelDisabledReason.Padding = new Padding(4);
+            this.labelDisabledReason.Visible = false;
+            // The label is added after the editor: docking starts with the control added last, so
+            // the label gets the top strip and the editor fills the rest.
             this.Controls.Add(this.controlVisitInfo);
+            this.Controls.Add(this.labelDisabledReason);
             this.Name = "ControlVisitSuperbillProvider";
         }
 
@@ -97,7 +113,9 @@
             // The first superbill whose VisitUid matches is used. With none, the result is null
             // and the panel stays disabled.
             this.superbill = new SuperbillFactory(this.visitNote.ObjectContext).FindFirst("VisitUid = {0}", this.visitNote.VisitUid);
-            this.Enabled = this.superbill != null && !this.visitNote.ReadOnly;
+            string disabledReason = GetDisabledReason();
+            this.Enabled = disabledReason == null;
+            ShowDisabledReason(disabledReason);
             if (this.superbill != null)
             {
                 this.controlVisitInfo.InitDOControl(new PrmDataObject(this.superbill));
@@ -105,6 +123,37 @@
                 // Cleared after loading so that filling the editor does not count as an edit.
                 this.controlVisitInfo.Modified = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user why the providers cannot be edited, or null when
+        /// they can.
+        /// </summary>
+        private string GetDisabledReason()
+        {
+            // The missing superbill goes first: on a read-only note without one, the other text
+            // would suggest that there are providers.
+            if (this.superbill == null)
+            {
+                return NoSuperbillText;
+            }
+            if (this.visitNote.ReadOnly)
+            {
+                return ReadOnlyNoteText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given reason above the editor, or hides the text when the reason is null.
+        /// </summary>
+        private void ShowDisabledReason(string disabledReason)
+        {
+            this.labelDisabledReason.Text = disabledReason;
+            this.labelDisabledReason.Visible = disabledReason != null;
+            // On a read-only note the providers are still worth reading. Without a superbill the
+            // fields would be blank or left over from an earlier load.
+            this.controlVisitInfo.Visible = this.superbill != null;
         }
 
         public override bool SaveData(bool bBypassRequiredCheck)
